Dragging a filled slot only works properly with a mouse. The copy of the word follows `Input.mousePosition`, and the drag ends on `GetMouseButtonUp(0)`, so a drag never knows which pointer started it. On a touch screen a second finger causes trouble. Touching another slot mid-drag clicks it, can start a second drag, and becomes the recorded drop target.

Each drag should follow the pointer that pressed the slot. For the mouse that means the left-button release, as today. For a finger it means that finger's touch. Only one drag should run at a time, and other pointers should not disturb it. Mouse behaviour must stay as it is.

The slot starts a drag from `OnPointerDown` when its owner's logic is not in tap mode and `selectedID` is not -1. The coroutine instantiates a copy of the slot's text child and blanks the original text. Every frame it sets the copy's position to `Input.mousePosition` and ends when `Input.GetMouseButtonUp(0)` is true. After that it destroys the copy, hands the slot to `DraggedSlotReleased` and restores the normal scroll rect. `OnPointerEnter` and `OnPointerExit` write or clear `slotUnderDraggingMouse` on the owner's logic whenever tap mode is off. Nothing records which pointer any of these events came from, although every handler receives a `PointerEventData` that carries a `pointerId`.

On a phone this leans entirely on Unity's emulation of the mouse from touches. That emulation probably reflects a single touch and cannot say which finger pressed the slot.

Take a concrete case. Finger 0 holds slot A and is dragging its word. Finger 1 then lands on a filled slot B. Today B's `OnPointerDown` runs in full. It calls `SlotClicked(B)`, which changes the owner's click state in the middle of a drag, and it starts a second coroutine with a second clone. Both loops read the same `Input.mousePosition`. B's `OnPointerEnter` also sets `slotUnderDraggingMouse` to B, so wherever finger 0 is released, the first drag may be dropped on B. None of this needs a bug elsewhere; it follows from these handlers ignoring `pointerId`.

The fix is to remember the pointer that started the drag and read only that pointer. Mouse pointer ids are negative, and `PointerInputModule.kMouseLeftId` is -1. Touch pointer ids are the touch's `fingerId`, which is zero or more. I add a small reader that takes the pointer id and fills in the current position. For a negative id it returns `Input.mousePosition` and `Input.GetMouseButtonUp(0)`, exactly the two calls the loop makes today. For a touch it searches `Input.GetTouch` for the matching `fingerId`. It reports a release when the phase is `Ended` or `Canceled`, or when that finger is no longer reported at all, so a drag can never hang on a vanished touch.

The loop keeps its shape: flag `isMouseDown` false on release, update the position, yield once more, then exit. The comment about the extra yield stays true. The position starts as the clone's own position, so a touch that is somehow missing on the first frame leaves the copy where it was rather than at a stale mouse location.

`DraggingSlot_coroutine` is public, so I keep the parameterless version. It forwards to a new overload with `PointerInputModule.kMouseLeftId`, which means anything that starts a drag without a pointer still gets the mouse behaviour it gets today. `OnPointerDown` now passes `eventData.pointerId` in both owner branches. `PointerInputModule` lives in `UnityEngine.EventSystems`, which is already imported, so no new import is needed.

Ignoring other pointers needs state that every slot can see, because the slot that receives the intruding event is not the one being dragged. Only one drag is meant to run at a time, so two static fields are enough. `isAnySlotDragging` is set when the coroutine starts and cleared right after the copy is destroyed. `activeDragPointerId` holds the id that started it. A shared manager would be heavier, and the logic classes are owned per component, so they cannot see the drags of other owners.

With that state, `OnPointerDown` returns at once while any drag runs, before `SlotClicked`. A second finger can then neither change the clicked slot nor start a competing drag. The `Debug.Log("click")` stays first, so logging is unchanged.

`OnPointerEnter` and `OnPointerExit` first ask whether the event's pointer is the dragging one, or whether no drag runs at all. That check returns true whenever nothing is being dragged, so mouse hover outside a drag keeps writing and clearing `slotUnderDraggingMouse` as before.

Touch has one more trap at release. When a finger lifts, the input module probably also sends that finger an exit for whatever it rests on, and probably in the same frame in which the coroutine later sees `TouchPhase.Ended`. Today that exit would null `slotUnderDraggingMouse` just before `DraggedSlotReleased` reads it, and the word would land nowhere. While a drag runs, `OnPointerExit` therefore skips clearing the target when the event comes from a touch that is ending this frame. The check reuses the same reader. Mouse ids never take that path. The skip only applies during a drag, so a finger tapping an empty slot with no drag running still clears the target as the mouse does.

The static flag must not stick. If a slot is disabled mid-drag, for example by a scene change or a panel being hidden, its coroutine stops with it and would never clear the flag, blocking every later drag. I add `OnDisable`: when this slot's `isMouseDown` is set, it clears the flag and `isMouseDown` and destroys the clone if it still exists. It cannot restore the scroll rect, because an inactive object cannot start the `PlaceScrollRect` coroutine, so that stays the logic's concern as it is today.

Some edges remain. A right or middle mouse press has a negative id below -1. It still takes the mouse path and ends on the left button's release, exactly as now, because I am not changing which buttons start a drag. Holding the left button and right-clicking another slot used to start a second drag. Now it is ignored, which is the intended one-drag rule. Mouse dragging is unchanged: id -1, the same position source, the same release test and the same order of destroy, `DraggedSlotReleased` and `PlaceScrollRect`.

A test should pin several things. A mouse drag follows `Input.mousePosition` and ends on the left-button release. A touch drag with `fingerId` 0 follows that touch and ends on `Ended` or `Canceled`. A second finger's press, enter and exit during the drag leave `lastClickedSlot`, `slotUnderDraggingMouse` and the coroutine count untouched. Lifting the dragging finger over slot B leaves B as the target when `DraggedSlotReleased` runs. Disabling the slot mid-drag lets the next press start a drag. I also update the class header comment so it says the copy follows the pointer that pressed the slot and that only one drag runs at a time.

@@ -2,10 +2,12 @@
  * Holds a slot's chosen answer ID, reports each change through an event, and passes pointer input
  * to whichever of its two owner components is set. A pointer down forwards the click to the
  * owner's SlotClicked. When that owner's logic is not in tap mode and the slot is filled, it also
- * starts a drag coroutine: a copy of the slot text follows the mouse until the left button is
- * released, then the slot is handed to DraggedSlotReleased. Pointer enter and exit, in drag mode
- * only, record or clear this slot as the one under the dragging mouse. During a drag the scroll
- * area is switched to a PreventDraggingScrollRect and switched back afterwards.
+ * starts a drag coroutine: a copy of the slot text follows the pointer that pressed the slot (the
+ * mouse until the left button is released, or a finger until its touch ends), then the slot is
+ * handed to DraggedSlotReleased. Pointer enter and exit, in drag mode only, record or clear this
+ * slot as the one under the dragging pointer. Only one drag runs at a time; while it runs, presses,
+ * enters and exits from other pointers are ignored. During a drag the scroll area is switched to a
+ * PreventDraggingScrollRect and switched back afterwards.
  */
 using System.Collections;
 using TMPro;
@@ -73,6 +75,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         Debug.Log("click");
+        // A second pointer pressing while any slot is dragged is ignored entirely, so it can
+        // neither change the clicked slot nor start a competing drag.
+        if (isAnySlotDragging) return;
         if (dragAndDropComponent)
         {
             dragAndDropComponent.SlotClicked(this);
@@ -81,7 +86,7 @@
             {
                 if (selectedID != -1)
                 {
-                    DragSlotCoroutine = DraggingSlot_coroutine();
+                    DragSlotCoroutine = DraggingSlot_coroutine(eventData.pointerId);
                     StartCoroutine(DragSlotCoroutine);
                 }
             }
@@ -92,7 +97,7 @@
 
             if (!dragAndDropComponentAlternative1.dragAndDropLogic.isTapTap && selectedID != -1)
             {
-                DragSlotCoroutine = DraggingSlot_coroutine();
+                DragSlotCoroutine = DraggingSlot_coroutine(eventData.pointerId);
                 StartCoroutine(DragSlotCoroutine);
             }
         }
@@ -128,6 +133,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Other pointers passing over slots during a drag must not steal the drop target.
+        if (!IsDragPointer(eventData.pointerId)) return;
         if (dragAndDropComponent)
         {
             if (!dragAndDropComponent.dragAndDropLogic.isTapTap)
@@ -146,6 +153,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (!IsDragPointer(eventData.pointerId)) return;
+        // A lifted finger probably also leaves the slot it rests on in the same frame; clearing
+        // the target then would drop the dragged word nowhere.
+        if (isAnySlotDragging && IsTouchLifting(eventData.pointerId)) return;
         if (dragAndDropComponent)
         {
             if (!dragAndDropComponent.dragAndDropLogic.isTapTap)
@@ -168,9 +179,73 @@
 
     GameObject CloneSlot;
 
+    /// <summary>
+    /// Pointer that started the current drag: a negative mouse id such as
+    /// PointerInputModule.kMouseLeftId, or a touch fingerId. Shared by all slots because only one
+    /// drag runs at a time.
+    /// </summary>
+    static int activeDragPointerId = PointerInputModule.kMouseLeftId;
+
+    /// <summary>
+    /// True while any slot is being dragged, so other pointers cannot start another drag or move
+    /// the drop target.
+    /// </summary>
+    static bool isAnySlotDragging;
+
+    /// <summary>
+    /// True when the pointer belongs to the drag in progress, or when no drag is running.
+    /// </summary>
+    bool IsDragPointer(int pointerId)
+    {
+        return !isAnySlotDragging || pointerId == activeDragPointerId;
+    }
+
+    /// <summary>
+    /// Reads where the pointer is and whether it was let go this frame. The mouse ends on the left
+    /// button's release; a finger ends when its touch ends, is cancelled, or is no longer reported.
+    /// </summary>
+    bool ReadDragPointer(int pointerId, ref Vector3 position)
+    {
+        if (pointerId < 0)
+        {
+            position = Input.mousePosition;
+            return Input.GetMouseButtonUp(0);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                position = touch.position;
+                return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only for a touch pointer that is being lifted this frame; mouse pointers never are.
+    /// </summary>
+    bool IsTouchLifting(int pointerId)
+    {
+        if (pointerId < 0) return false;
+        Vector3 unusedPosition = Vector3.zero;
+        return ReadDragPointer(pointerId, ref unusedPosition);
+    }
+
+    /// <summary>
+    /// Drags with the left mouse button, as a pointer down from the mouse does.
+    /// </summary>
     public IEnumerator DraggingSlot_coroutine()
     {
+        return DraggingSlot_coroutine(PointerInputModule.kMouseLeftId);
+    }
+
+    public IEnumerator DraggingSlot_coroutine(int pointerId)
+    {
         isMouseDown = true;
+        isAnySlotDragging = true;
+        activeDragPointerId = pointerId;
         if (dragAndDropComponent)
         {
             // The copy is parented to the logic's grandparent transform. Blanking the slot's text
@@ -190,21 +265,23 @@
             dragAndDropComponentAlternative1.slots[1].transform.GetChild(0).GetComponent<TMP_Text>().text = string.Empty;
         }
   
+        Vector3 pointerPosition = CloneSlot.transform.position;
         while (isMouseDown)
         {
-            // Follows Input.mousePosition every frame. After the release frame the loop yields
-            // once more, then exits.
-            CloneSlot.transform.position = Input.mousePosition;
-            if (Input.GetMouseButtonUp(0))
+            // Follows the pointer that pressed the slot every frame. After the release frame the
+            // loop yields once more, then exits.
+            if (ReadDragPointer(pointerId, ref pointerPosition))
             {
                 isMouseDown = false;
             }
+            CloneSlot.transform.position = pointerPosition;
             yield return null;
         }
 
         // The copy is removed before DraggedSlotReleased runs, so that call decides where the word
         // ends up; the normal ScrollRect is restored afterwards.
         Destroy(CloneSlot);
+        isAnySlotDragging = false;
         if (dragAndDropComponent)
         {
             dragAndDropComponent.dragAndDropLogic.DraggedSlotReleased(this);
@@ -216,4 +293,16 @@
             StartCoroutine(dragAndDropComponentAlternative1.dragAndDropLogic.PlaceScrollRect());
         }
     }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a drag cut short here would otherwise keep every
+        // other slot from starting one. The scroll rect cannot be restored from a disabled object.
+        if (isMouseDown)
+        {
+            isMouseDown = false;
+            isAnySlotDragging = false;
+            if (CloneSlot) Destroy(CloneSlot);
+        }
+    }
 }
